The on-screen test for spheres compares a raw clip-plane value against the sphere radius, but the four frustum planes built each frame are never normalized. The radius passed in is therefore scaled differently for each plane, so objects near the screen edges can be culled while still partly visible. The test should treat the radius as a real world-space distance on every plane.

SetParams builds the left, right, top and bottom planes by adding or subtracting rows of matWorldToScreen. Its own comment says the planes are not normalized, so any distance compared with a radius is scaled by the length of that plane's normal. TestSphereInFrustrum computes the dot product of the centre with a plane, adds W, and culls when the result is below -Radius. With an unnormalized plane, that dot product is a world distance multiplied by the normal's length. A radius of 1.5 only means 1.5 world units when the length happens to be 1. The projection and the 45 degree pitch make the lengths differ from 1 and from each other, so the side and top/bottom tests work with different effective radii.

Here is an example. Take a plane whose X,Y,Z are (0, 1.2, 1.6) with W of 0, so the normal length is 2, and a centre whose plane value comes out at -2.5. With a radius of 1.5, the code today sees -2.5 < -1.5 and returns 0. The true signed distance is -1.25, though, which means the sphere still crosses the plane and should count as visible. After normalizing, the plane becomes (0, 0.6, 0.8, 0), the value is -1.25, and -1.25 is not below -1.5, so the test returns 1.

I want to fix this where the planes are built, not where they are read. Dividing inside TestSphereInFrustrum would need a square root per plane on every call, and tanks and debris call it for every object each frame. SetParams runs once per frame, so normalizing the four planes there costs four square roots in total. It also leaves clipPlanes holding proper planes for anything else that reads them. Scaling the radius per call would keep the raw planes, but it spreads the same work across every caller for no gain.

The whole Vector4, including W, has to be divided by the length of its X,Y,Z part, because dividing only the normal would move the plane. A zero-length normal should not happen with a sane projection. I still skip the division in that case, so a degenerate matProjection cannot fill the planes with NaN and make every comparison false. I use the standard library square root, fully qualified, so no new using line is needed. TestSphereInFrustrum needs no changes: the top plane is still tested at the given position, the other three at the centre shifted 4 down Z, and the return values stay 0 and 1. The comment above the plane block claims the planes are not normalized, so that comment has to be corrected as well.

A test should set a known perspective matrix and run the plane setup. It should then check that each plane's X,Y,Z length is 1 within tolerance. It should also place a sphere whose centre lies just outside an edge by less than its radius and check that TestSphereInFrustrum returns 1, and one lying beyond by more than its radius and check that it returns 0.

@@ -439,8 +439,8 @@
 			matWorldToScreen = matProjection*matView;
 
 			// Each plane is the M14..M44 set plus or minus the M11..M41 set (left, right) or the
-			// M12..M42 set (top, bottom). The planes are not normalized, so a distance compared
-			// with a radius is scaled by the length of each plane's normal.
+			// M12..M42 set (top, bottom). They are normalized below, so a plane value is a real
+			// world-space distance and can be compared directly with a sphere radius.
 			clipPlanes[0].X = matWorldToScreen.M14 + matWorldToScreen.M11;//left
 			clipPlanes[0].Y = matWorldToScreen.M24 + matWorldToScreen.M21;
 			clipPlanes[0].Z = matWorldToScreen.M34 + matWorldToScreen.M31;
@@ -460,6 +460,21 @@
 			clipPlanes[3].Y = matWorldToScreen.M24 + matWorldToScreen.M22;
 			clipPlanes[3].Z = matWorldToScreen.M34 + matWorldToScreen.M32;
 			clipPlanes[3].W = matWorldToScreen.M44 + matWorldToScreen.M42;
+
+			// Divide the whole plane, W included, by the length of its normal; dividing only the
+			// normal would move the plane. A zero-length normal is left alone rather than
+			// producing NaN planes that would fail every comparison.
+			for (int p=0;p<4;p++)
+			{
+				float len=(float)System.Math.Sqrt(clipPlanes[p].X*clipPlanes[p].X + clipPlanes[p].Y*clipPlanes[p].Y + clipPlanes[p].Z*clipPlanes[p].Z);
+				if (len>0.0f)
+				{
+					clipPlanes[p].X/=len;
+					clipPlanes[p].Y/=len;
+					clipPlanes[p].Z/=len;
+					clipPlanes[p].W/=len;
+				}
+			}
 
 			graphics.SetViewport(0, 0, graphics.Screen.Width, graphics.Screen.Height);
 
